When the helper is started for a fresh pairing, it opens the browser and then waits up to five minutes with nothing on screen. The user cannot tell that it is waiting, cannot stop it early, and cannot bring the page back if they closed the tab. If no browser can be launched, the run fails with an unhandled error instead of explaining what happened. The pairing wait should be visible, show how much time is left, let the user reopen the page or cancel, and report a missing browser or a listener failure clearly.

Today the fresh-pairing branch of StartStudent stops other helpers, installs, and then calls BrowserPairing.Receive(Site) on the STA thread. Receive opens a loopback listener, starts the browser with the port and state in the fragment, and blocks in a loop until a matching GET /link arrives or five minutes pass. No window exists and no message loop runs during that time. The tray is created later, in RunTray, so there is also no tray icon. From the user's side, double-clicking the helper seems to do nothing except open a browser tab.

That silence causes several problems. A user who closes the tab, or who was not logged in and wandered off, cannot get the link back without starting the helper again. A second start is awkward, because StopOtherHelpers kills the first copy. Nothing tells the user how long the helper keeps waiting. The only way to stop early is to kill the process.

The browser launch is also fragile. The Process.Start call with UseShellExecute sits unguarded inside the try/finally that only stops the listener. On a machine with no registered default browser, the shell throws. That exception escapes Receive and StartStudent and reaches Main, where nothing catches it. listener.Start() has the same problem if the socket cannot be opened. Either case ends the run with an unhandled-exception crash rather than a message in the helper's own style.

I want a small dialog that stays up for the length of the wait. It shows a short instruction and a live countdown, and it has two buttons: one reopens the same link in the browser, the other cancels. When pairing succeeds, the dialog closes on its own and the run continues exactly as now. When the five minutes run out, the existing information box about not receiving a request still appears. When the user cancels or closes the dialog, the run ends quietly, because the user chose to stop. When the wait itself throws, a warning box shows the error text.

The code suggests another option: drive this through the Tray class, since RunTray already has one. But the tray needs Settings and is built inside RunSingle, after the mutex. Pairing happens before either of those, and a token may never be issued. Creating a tray this early would mean reshaping how it is owned and disposed. A modal dialog shown with ShowDialog fits better. It runs its own message loop on the STA thread that Main already marks, and it is gone before RunSingle starts the real Application.Run.

To keep the dialog responsive, Receive moves onto a pool thread through Task.Run, and its result is marshalled back through a continuation on the form's synchronization context. Receive gains an overload that takes a CancellationToken and a ready callback. The callback receives the link and whether the browser opened. The old single-argument Receive(site) stays and forwards with CancellationToken.None and no callback, so anything that calls it still compiles. The one difference a caller of that form sees is that a failed browser launch no longer throws. It is swallowed, and the wait continues until the deadline as if the user had ignored the page. I accept that, because the new dialog is the only pairing path StartStudent uses.

Browser launching moves into a separate OpenLink helper that returns a boolean, so the dialog's reopen button can reuse it. The link string is built once, and its fragment format stays exactly as it is: site, "#assistant=", port, ".", then the 32 hex characters of state. The web page presumably parses that fragment, so it must not change. The request line that the loop matches, and the 303/404 responses it writes, also stay exactly as they are.

Cancellation has to interrupt the blocking accept. The loop currently calls accepted.Wait with a TimeSpan. I switch it to the Wait(int, CancellationToken) overload and pass the milliseconds left, which are at most 300000 and fit in an int. An OperationCanceledException from that wait is caught and turned into a null return, and the finally still stops the listener. The while condition also checks the token, so a cancel that lands while a client is being read ends the loop before the next accept. The worst-case delay in that path is the existing 1.5-second read timeout for each byte read, since a client that trickles bytes can hold the loop longer. If a valid request arrives just after the user cancels, Receive may still return the code. The dialog ignores it, because its completion handler returns early once cancellation has been requested.

The dialog tracks four outcomes: a code arrived, time ran out, the user cancelled, or the task faulted. The outcome starts as cancelled, so closing the window by any route, including the title-bar X or Esc through CancelButton, reports cancellation without extra work. The completion handler sets received, timed out or failed, then closes the form. OnFormClosed stops the countdown timer and cancels the token in every case. The static entry point copies out the code, the failure text and the outcome, and disposes the form.

Threading edge cases need care. The ready callback runs on the pool thread, possibly just as the user closes the dialog. BeginInvoke on a destroyed handle throws, and ObjectDisposedException derives from InvalidOperationException, so one catch covers both. If that catch were missing, the exception would escape Receive and fault the task, which the completion handler would then drop because the dialog has already cancelled the token. The completion continuation checks IsDisposed as well as the token, so it never touches a disposed form. I do not dispose the CancellationTokenSource, because the pool thread may still read its token after the dialog is gone, and it holds nothing unmanaged unless its wait handle is used. The timer has to be written as System.Windows.Forms.Timer, because System.Threading is also imported and the bare name would be ambiguous.

For the countdown, the dialog keeps its own deadline five minutes after construction. Receive sets its deadline a few milliseconds later, so the label reaches 0:00 at or just before the real cutoff, never after. With 299.6 seconds left, TotalMinutes is about 4.99, which truncates to 4, and Seconds is 59, so the label reads "剩余时间 4:59". With 59.2 seconds left it reads "剩余时间 0:59", and once the time is negative it is clamped to "0:00".

Compare a run on a machine with no default browser. Under the present lines, Process.Start throws inside Receive, and the exception reaches Main unhandled. Under the new lines, OpenLink returns false and the ready callback reports it. The dialog switches its message to ask for a default browser and enables the reopen button, while the listener keeps waiting. In the ordinary case, the user logs in, the page calls /link with the right state and a 24-character code, the dialog closes itself, and Agent.Pair runs with that code just as before.

Some supporting changes are needed. The layout uses Point, Size and SizeF, so System.Drawing has to be imported. The project probably already references that assembly, since the tray shows an icon. The comment in StartStudent that says Receive returns null after its window is no longer accurate and gets replaced. The wait comment in the loop now mentions cancellation. The file header now describes the visible wait. Local test mode reads its code from standard input and never calls Receive, so it is unaffected.

Tests should pin down several behaviours. Cancelling the token during the accept wait returns null promptly and frees the port. A link that cannot be opened still lets a correct callback complete pairing. The ready callback gets the exact fragment URL. A stray request still receives a 404 without ending the wait.

@@ -1,7 +1,8 @@
 /*
  * Starts the helper in one of three modes picked from the command line: a normal run that installs
  * the executable under local app data, registers autostart and uninstall entries and pairs through
- * a one-time loopback callback from the browser; a reconnect run that reuses a token saved with
+ * a one-time loopback callback from the browser while a small window shows the wait and lets the
+ * user reopen the page or cancel; a reconnect run that reuses a token saved with
  * user-scoped DPAPI; and a local test run that reads a pairing code from standard input and takes
  * directory and URL overrides from environment variables. Each mode that reaches a token then
  * takes a named mutex so only one instance runs, and hosts a tray and an agent on the WinForms
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -81,10 +83,14 @@
             // Other helper processes in this session are killed first, so a running copy does not
             // block the copy over the installed executable.
             Installer.StopOtherHelpers(); Installer.Install(dir);
-            string code = BrowserPairing.Receive(Site);
-            // Receive returns null after its five-minute window, which ends this run with an
-            // information box.
-            if (code == null) { MessageBox.Show("5 分钟内没有收到 VelteVan 网页的连接请求。\n请先登录 VelteVan 网页，再重新运行助手。", Title, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            string code, failure;
+            // A window stays up while the browser is expected to call back; closing it or pressing
+            // cancel ends this run quietly, since the user chose to stop.
+            PairingOutcome outcome = PairingWindow.Wait(Site, Title, out code, out failure);
+            if (outcome == PairingOutcome.Cancelled) return;
+            if (outcome == PairingOutcome.Failed) { MessageBox.Show("等待 VelteVan 网页的连接请求时出错：" + failure, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // Reaching the five-minute deadline ends this run with an information box.
+            if (outcome == PairingOutcome.TimedOut) { MessageBox.Show("5 分钟内没有收到 VelteVan 网页的连接请求。\n请先登录 VelteVan 网页，再重新运行助手。", Title, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             try {
                 var response = Agent.Pair(origin, code);
                 token = (string)response["token"];
@@ -229,7 +235,25 @@
 }
 
 internal static class BrowserPairing {
-    public static string Receive(string site) {
+    /// <summary>
+    /// Waits without any way to stop early and without reporting the link; the pairing window
+    /// uses the overload below instead.
+    /// </summary>
+    public static string Receive(string site) { return Receive(site, CancellationToken.None, null); }
+
+    /// <summary>
+    /// Opens the pairing link in the default browser; false means the shell could not start one,
+    /// for example when no browser is registered.
+    /// </summary>
+    public static bool OpenLink(string link) {
+        try { using (Process.Start(new ProcessStartInfo(link) { UseShellExecute = true })) { } return true; } catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// ready, when given, receives the link and whether the browser opened once the listener is
+    /// up; cancelling returns null just as the deadline does.
+    /// </summary>
+    public static string Receive(string site, CancellationToken cancel, Action<string, bool> ready) {
         byte[] random = new byte[16];
         using (RandomNumberGenerator source = RandomNumberGenerator.Create()) source.GetBytes(random);
         // 16 random bytes become 32 lowercase hex characters, e.g. bytes 0A FF give "0aff"; the
@@ -241,13 +265,19 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // The port and state travel in the URL fragment, e.g. "#assistant=51234." followed by
             // the 32 hex characters; browsers do not send fragments to the server.
-            using (Process.Start(new ProcessStartInfo(site + "#assistant=" + port + "." + state) { UseShellExecute = true })) { }
+            // A browser that fails to start does not end the wait; the caller is told so it can
+            // offer to open the same link again.
+            string link = site + "#assistant=" + port + "." + state;
+            bool opened = OpenLink(link);
+            if (ready != null) ready(link, opened);
             DateTime deadline = DateTime.UtcNow.AddMinutes(5);
-            while (DateTime.UtcNow < deadline) {
+            while (DateTime.UtcNow < deadline && !cancel.IsCancellationRequested) {
                 Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
                 // Each wait uses only the time left before the deadline, so the whole exchange is
-                // capped at five minutes.
-                if (!accepted.Wait(TimeSpan.FromMilliseconds(Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds)))) return null;
+                // capped at five minutes; cancelling ends the wait at once and also yields null.
+                try {
+                    if (!accepted.Wait((int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds), cancel)) return null;
+                } catch (OperationCanceledException) { return null; }
                 using (TcpClient client = accepted.Result) using (NetworkStream stream = client.GetStream()) {
                     // The 1.5-second timeouts stop a silent connection from holding the loop; the
                     // resulting IOException is caught and the next connection is accepted.
@@ -274,6 +304,118 @@
     }
 }
 
+/// <summary>
+/// How a pairing wait ended: a code arrived, the five minutes ran out, the user closed the window,
+/// or the wait itself threw.
+/// </summary>
+internal enum PairingOutcome { Received, TimedOut, Cancelled, Failed }
+
+/// <summary>
+/// Small dialog shown while the browser is expected to call back, so a pairing run is visible and
+/// can be stopped or pointed at the browser again instead of waiting silently.
+/// </summary>
+internal sealed class PairingWindow : Form {
+    private const string WaitingText = "正在等待 VelteVan 网页的连接请求。\n请在打开的网页中登录 VelteVan，并按提示连接这台电脑。";
+    private const string NoBrowserText = "无法自动打开浏览器。\n请先设置默认浏览器，然后点击“重新打开网页”。";
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+    private readonly string site;
+    /// <summary>
+    /// Not disposed, since the pool thread may still read its token after the dialog is gone.
+    /// </summary>
+    private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+    private readonly System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer { Interval = 1000 };
+    private readonly DateTime deadline = DateTime.UtcNow + Limit;
+    private readonly Label message, remaining;
+    private readonly Button reopen, stop;
+    /// <summary>
+    /// Starts as cancelled, so closing the window by any route before a result reports that.
+    /// </summary>
+    private PairingOutcome outcome = PairingOutcome.Cancelled;
+    private string link, code, failure;
+
+    private PairingWindow(string site, string title) {
+        this.site = site;
+        AutoScaleDimensions = new SizeF(96F, 96F); AutoScaleMode = AutoScaleMode.Dpi;
+        Text = title; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
+        StartPosition = FormStartPosition.CenterScreen; ShowInTaskbar = true; ClientSize = new Size(440, 160);
+        message = new Label { Location = new Point(16, 16), Size = new Size(408, 64), Text = WaitingText };
+        remaining = new Label { Location = new Point(16, 86), Size = new Size(408, 20) };
+        // Reopening stays disabled until the listener is up and the link is known.
+        reopen = new Button { Location = new Point(200, 116), Size = new Size(128, 30), Text = "重新打开网页", Enabled = false };
+        stop = new Button { Location = new Point(336, 116), Size = new Size(88, 30), Text = "取消" };
+        reopen.Click += delegate { if (link != null) message.Text = BrowserPairing.OpenLink(link) ? WaitingText : NoBrowserText; };
+        stop.Click += delegate { Close(); };
+        CancelButton = stop;
+        Controls.Add(message); Controls.Add(remaining); Controls.Add(reopen); Controls.Add(stop);
+        clock.Tick += delegate { ShowRemaining(); };
+        ShowRemaining();
+    }
+
+    /// <summary>
+    /// Shows the dialog modally on the calling STA thread and reports how the wait ended; code is
+    /// set only for Received and failure only for Failed.
+    /// </summary>
+    public static PairingOutcome Wait(string site, string title, out string code, out string failure) {
+        using (var window = new PairingWindow(site, title)) {
+            window.ShowDialog();
+            code = window.code; failure = window.failure;
+            return window.outcome;
+        }
+    }
+
+    /// <summary>
+    /// Minutes and seconds left, e.g. 299.6 seconds shows "4:59"; a passed deadline shows "0:00".
+    /// </summary>
+    private void ShowRemaining() {
+        TimeSpan left = deadline - DateTime.UtcNow;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        remaining.Text = "剩余时间 " + ((int)left.TotalMinutes).ToString(CultureInfo.InvariantCulture) + ":" + left.Seconds.ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    protected override void OnShown(EventArgs e) {
+        base.OnShown(e);
+        clock.Start();
+        // The wait runs on a pool thread so this dialog keeps painting; the result comes back on
+        // the dialog's own message loop.
+        Task.Run(() => BrowserPairing.Receive(site, cancel.Token, Ready)).ContinueWith(Finish, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Called on the pool thread; a dialog already closed makes BeginInvoke throw, which is
+    /// ignored.
+    /// </summary>
+    private void Ready(string opened, bool launched) {
+        try {
+            BeginInvoke((MethodInvoker)delegate {
+                link = opened; reopen.Enabled = true;
+                if (!launched) message.Text = NoBrowserText;
+            });
+        } catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// A result that arrives after the user closed the dialog is dropped, so cancelling always
+    /// wins.
+    /// </summary>
+    private void Finish(Task<string> receive) {
+        if (IsDisposed || cancel.IsCancellationRequested) return;
+        if (receive.IsFaulted) { outcome = PairingOutcome.Failed; failure = receive.Exception.GetBaseException().Message; }
+        else if (receive.Result != null) { outcome = PairingOutcome.Received; code = receive.Result; }
+        else outcome = PairingOutcome.TimedOut;
+        Close();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+        clock.Stop(); cancel.Cancel();
+        base.OnFormClosed(e);
+    }
+
+    protected override void Dispose(bool disposing) {
+        if (disposing) clock.Dispose();
+        base.Dispose(disposing);
+    }
+}
+
 internal static class Installer {
     private const string Title = "VelteVan 助手";
     private const string RunValue = "VelteVan Web Student";
